The key of a mass peak table leaves out raw masses, drift, PD values, delay and status, so two tables that differ only in, say, drift get the same key and cannot both be held in a keyed collection. Let whoever creates a table choose to have raw masses, drift, PDPos or delay time count towards its key, in any combination. Keys with drift should sort by drift as text. A copy must give the same key as its original. PDCount and status stay out, and tables created as today must keep exactly the keys they have now.

MassPeakTblLocal carries more than its key admits. The summary on ToKey says so openly: raw masses, drift, PD values, delay and status are left out, and tables that differ only in those share a key. That is a reasonable default for finding a table by its range and identifiers, but it is the only choice on offer. A caller who needs drift to separate two tables has no way to say so.

Take two tables alike in every identifier, with Event 2, Channel 3, ID 12 and RefIon 1, one with Drift 0.5 and the other with Drift 1.5. Under the present lines both keys end in "000203001201", and nothing after RefIon tells them apart. In a dictionary the second either fails to go in or replaces the first, depending on how it is added. The values are held as properties; they just never reach the key.

I do not want to put the extra values into every key. The code in PeakTableObject looks tables up with the key of a working table through TryGetValue, and it relies on tables sharing a key when the identifiers match. If drift always counted, a lookup that leaves Drift unset would stop finding its table. So the extension has to be something that is asked for, and the default has to produce the same text as now.

The choice is a set of independent values, which suits a flags enum: RawMass, Drift, PDPos and DelayTime, with None as zero. RawMass covers StartMassRaw and EndMassRaw together, since they describe one range and I see little use in keying on half of it. PDCount and Status stay outside. They look more like content or state than identity, though that is my inference from the names, and a flag can be added later if a need turns up.

There are two natural places to put the choice: an argument to ToKey, or the table itself. An argument means each place that stores, finds or deletes a table must pass the same value, and one forgotten argument quietly misses the entry. Holding it on the table lets each existing ToKey() call follow along unchanged. I take the second, with a new constructor that receives the choice and a property that only the class can set.

The private setter matters. Changing the selection after a table has been stored would make its key disagree with the one it is filed under. The other properties can already cause that, since ID and Channel are settable, but there is no reason to add one more way. The parameterless constructor stays, chains to the new one with None, and still ends up with an empty PeakList, so code that writes new MassPeakTblLocal() compiles and behaves as before.

Clone needs no new statement. MemberwiseClone copies every field, including the one behind the new property, so the copy answers ToKey as the original does. This matters because PeakTableObject puts clones into a list of tables to delete, and such a clone is probably used to find the stored table again. I extend the comment there, because someone who later replaces MemberwiseClone with a field-by-field copy should know that the selection has to come along.

Appending the extra parts after RefIon, and not weaving them in between, keeps the present key as a prefix of the extended one. Tables with the same identifiers therefore stay next to each other in text order, and the extra values only decide the order within such a group. It also makes the compatible case easy to see: with None selected, no branch appends anything and the text is what it is today.

Each part starts with a letter: R, D, P or T. Without it, two different selections could give the same text, because two raw masses at ten digits each take twenty digits, which is also the width I need for drift. With the letters, a key made with RawMass cannot equal one made with Drift. The parts are always written in one fixed order, so the order in which a caller combines the flags makes no difference.

Drift is the awkward one because it is a double. Formatting it with a fixed number of decimals would round, and two close values would share a key again, which is the very problem at hand. The default text form depends on the current culture for its decimal separator and does not sort: "10" comes before "9" as text. I want something exact, of constant width and in numeric order.

The bits of an IEEE double nearly provide that. For positive values, larger numbers have larger bit patterns; for negative values the order is reversed. Flipping the sign bit of the positives and all bits of the negatives gives an unsigned number that rises with the value. Written with D20 it always takes twenty decimal digits, enough for any ulong. I prefer decimal to hexadecimal because letters inside the number could be affected by culture rules in a text comparison, and digits are not.

With this, Drift 0.5 adds "D13826050856027422720" after the "01" of RefIon, and Drift 1.5 adds "D13832806255468478464". The keys differ and the smaller drift sorts first. Zero needs one special step: 0.0 and -0.0 compare equal but have different bits, so I treat any zero as bits 0, which gives 9223372036854775808 for both, padded to twenty digits. NaN yields some fixed pattern at one end of the order; it is still usable as a key, and I do not treat it specially.

The integer parts follow the padding style already in ToKey. Raw masses and DelayTime get ten digits, enough for any non-negative int, and PDPos gets five, enough for any non-negative short. A negative value would bring a minus sign, so its key is still distinct but one character longer and not in numeric order, as happens with the identifiers now. The remaining duty is on callers: a selected value must be set before the key is taken, and a working table used for lookup needs the same selection as the stored ones.

Tests should first pin that a table from the parameterless constructor gives the same key whatever its drift, raw masses, PDPos and delay are. Then, for each flag, two tables that differ only in that value should have different keys, and both should begin with the plain key. For drift, a run such as -1.5, -0.5, 0, 0.5, 1.5 should come out in that order by text, with -0.0 and 0.0 giving one key. Last, a clone should give its original's key with all four parts selected, and two tables that differ only in PDCount or Status should still share one.

@@ -2,7 +2,8 @@
  * Provides orderings and string keys for mass peak tables. One comparer orders keys as plain text,
  * and the other orders them numerically with whole multiples of 100 first. PeakOffset pairs an
  * offset and a peak count with a key built from compId and refIonNo. MassPeakTblLocal holds one
- * table's mass range, identifiers and peak list, with a copy method and a fixed-width key.
+ * table's mass range, identifiers and peak list, with a copy method and a fixed-width key. The key
+ * can be extended with values chosen from MassPeakTblKeyParts when the table is created.
  */
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
 using System;
@@ -91,6 +92,23 @@
 
             return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// Values that MassPeakTblLocal.ToKey can add after the mass range and identifiers.
+    /// </summary>
+    [Flags]
+    internal enum MassPeakTblKeyParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// StartMassRaw and EndMassRaw together.
+        /// </summary>
+        RawMass = 1,
+        Drift = 2,
+        PDPos = 4,
+        DelayTime = 8
     }
 
     internal class MassPeakTblLocal
@@ -110,10 +128,25 @@
         internal int DelayTime { get; set; }
         internal ushort Status { get; set; }
 
+        /// <summary>
+        /// Extra values that count towards the key. Fixed at creation, so that a stored table does
+        /// not change its kind of key.
+        /// </summary>
+        internal MassPeakTblKeyParts KeyParts { get; private set; }
+
         internal List<MassPeakTable> PeakList { get; set; }
 
         internal MassPeakTblLocal()
-        {
+            : this(MassPeakTblKeyParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Tables kept in one collection, and those used to look them up, need the same keyParts.
+        /// </summary>
+        internal MassPeakTblLocal(MassPeakTblKeyParts keyParts)
+        {
+            KeyParts = keyParts;
             PeakList = new List<MassPeakTable>();
         }
 
@@ -122,15 +155,19 @@
             MassPeakTblLocal MassPeakTblLocalClone = (MassPeakTblLocal)this.MemberwiseClone();
             // MemberwiseClone would leave both objects sharing one list, so a new list of the same
             // entries is built; adding or removing peaks on the copy leaves the original's list
-            // unchanged.
+            // unchanged. KeyParts comes over with MemberwiseClone, so the copy gives the same key
+            // as the original.
             MassPeakTblLocalClone.PeakList = new List<MassPeakTable>(PeakList);
 
             return MassPeakTblLocalClone;
         }
 
         /// <summary>
-        /// Raw masses, drift, PD values, delay and status are left out, so tables that differ only
-        /// in those share a key. Channel 3, ID 12 and RefIon 1 end the key with "03001201".
+        /// With no KeyParts, raw masses, drift, PD values, delay and status are left out, so tables
+        /// that differ only in those share a key. Channel 3, ID 12 and RefIon 1 then end the key
+        /// with "03001201".
+        /// Each selected part follows as a letter and zero-padded digits, in the order R (raw
+        /// masses), D (drift), P (PDPos), T (delay time). PDCount and Status are never included.
         /// </summary>
         internal string ToKey() 
         {
@@ -144,8 +181,52 @@
             builder.Append(this.ID.ToString("0000"));
             builder.Append(this.RefIon.ToString("00"));
 
+            AppendKeyParts(builder);
+
             return builder.ToString();
 
         }
+
+        private void AppendKeyParts(StringBuilder builder)
+        {
+            // The letters keep keys of different selections apart: R and D both take 20 digits.
+            if ((this.KeyParts & MassPeakTblKeyParts.RawMass) != 0)
+            {
+                builder.Append('R');
+                builder.Append(this.StartMassRaw.ToString("0000000000"));
+                builder.Append(this.EndMassRaw.ToString("0000000000"));
+            }
+
+            if ((this.KeyParts & MassPeakTblKeyParts.Drift) != 0)
+            {
+                builder.Append('D');
+                builder.Append(ToSortableNumber(this.Drift).ToString("D20"));
+            }
+
+            if ((this.KeyParts & MassPeakTblKeyParts.PDPos) != 0)
+            {
+                builder.Append('P');
+                builder.Append(this.PDPos.ToString("00000"));
+            }
+
+            if ((this.KeyParts & MassPeakTblKeyParts.DelayTime) != 0)
+            {
+                builder.Append('T');
+                builder.Append(this.DelayTime.ToString("0000000000"));
+            }
+        }
+
+        /// <summary>
+        /// Maps a double to an integer that rises with it, without rounding.
+        /// </summary>
+        private static ulong ToSortableNumber(double value)
+        {
+            // 0.0 and -0.0 are equal but have different bits, so both are taken as 0.
+            long bits = value == 0 ? 0L : BitConverter.DoubleToInt64Bits(value);
+
+            // The bits of negative values rise with the magnitude, so all of them are inverted;
+            // for the others only the sign bit is set, which places them above the negatives.
+            return unchecked((ulong)(bits < 0 ? ~bits : bits ^ long.MinValue));
+        }
     }
 }
